Session history for a device can only be read one page at a time, while the poll rows of a session can already be streamed. Anyone who needs every session of a device, for an export or a cleanup, has to write their own take/skip loop, and nothing states how to recognise the end. Please let callers of the recording repository enumerate a device's complete session history lazily, with an adjustable page size that defaults to 100 and is rejected when below 1. Document the paging contract, including what deletions do to a running enumeration. Existing callers and the existing implementation must keep working unchanged.

GetSessionsAsync takes a deviceId, a take and a skip, and returns one list of RecordingSessionSummary. Nothing in its declaration says what a caller gets once skip passes the last session, and there is no total to compare against. A caller who wants the whole history must therefore pick a page size, advance an offset and guess a stop rule. StreamPollsAsync, by contrast, already hands out poll rows as an IAsyncEnumerable, so the two kinds of data are uneven for no good reason.

I want the session side to have the same shape: an IAsyncEnumerable of summaries for one device. RecordingRepository implements this interface, and a new member without a body would stop it compiling. So StreamSessionsAsync gets a default body in the interface, written only in terms of GetSessionsAsync. That works for any implementation, and one that can do better with a single streaming query may supply its own version later. The price is that the member is reachable only through IRecordingRepository, not through a variable typed as the concrete class, which I find acceptable for a type that is probably consumed through its interface anyway.

The stop rule deserves the most care. Stopping when a page comes back shorter than pageSize saves one query, but it quietly truncates the history if an implementation ever caps take below what was asked. I stop on an empty page instead and advance skip by page.Count rather than by pageSize, so a capped page merely means more round trips. This makes the empty page part of the contract, so I state it on GetSessionsAsync. An ordinary take/skip query behaves that way, but it still has to be checked that the present implementation returns an empty list past the end rather than throwing.

Take a device with 250 sessions. Today a call with take 100 and skip 0 gives at most 100 summaries, and the caller has to know to come back for more. With the new member and the default page size, the loop asks for skip 0, 100, 200 and 250, receives 100, 100, 50 and 0 rows, and yields 250 summaries in the order the pages give them. A device without sessions costs one query and yields nothing. A caller who breaks out after ten summaries triggers only the first page.

A pageSize of 0 would look like a device with no history, because the first page would be empty, so anything below 1 throws ArgumentOutOfRangeException. Since the body is an async iterator, that exception surfaces when enumeration starts and not at the call itself. Splitting off a separate iterator just to throw earlier seems too much for this interface, so the comment says when it happens. The token carries EnumeratorCancellation, which needs the CompilerServices import, so a token given through WithCancellation reaches each page query as well.

Offset paging has one real trap: the table can change between pages. If someone enumerates those 250 sessions and calls DeleteSessionAsync on each one as it arrives, the first 100 are gone when the loop asks for skip 100. Only 150 remain, so that page starts at what was the 201st session and the 100 before it are never seen. A session created midway can likewise shift rows and show one twice, depending on the sort order. I cannot remove duplicates without relying on the summary's own fields, and reading everything up front defeats the purpose, so I document it on both the new member and DeleteSessionAsync: collect first, then delete.

Tests can use a small fake that implements only the existing members and is called through the interface. They should pin the sequence of skip values for 250 sessions, the single query for an empty device, full results when the fake caps pages below pageSize, the exception on first enumeration for pageSize 0, and that a token passed with WithCancellation arrives in GetSessionsAsync.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using RENVETRO.DataModels.DB;
 
 namespace RENVETRO.Services.Interfaces.DataService;
@@ -11,6 +12,11 @@
 /// Lifecycle pressure stays dedicated to the Hybrid polling path: callers reach this repository
 /// only through the writer-task PollJob. Nothing on the Hybrid request path
 /// (<c>IModbusMaster</c>, poll-config cache, connection pool) is touched here.
+/// </para>
+///
+/// <para>
+/// Session history can be read one page at a time (<see cref="GetSessionsAsync"/>) or enumerated
+/// in full (<see cref="StreamSessionsAsync"/>), which fetches the pages on demand.
 /// </para>
 /// </summary>
 public interface IRecordingRepository
@@ -44,11 +50,44 @@
 
     // ----- Queries -----
 
+    /// <summary>
+    /// Returns one page of a device's sessions. An empty page means <paramref name="skip"/> is at
+    /// or past the end of the history.
+    /// </summary>
     Task<IReadOnlyList<RecordingSessionSummary>> GetSessionsAsync(
         int deviceId,
         int take,
         int skip,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Enumerates all sessions of a device in <see cref="GetSessionsAsync"/> order, fetching the
+    /// next page only when the caller gets there. The pages are separate queries: sessions created
+    /// or deleted during the enumeration can make it repeat or miss others. A
+    /// <paramref name="pageSize"/> below 1 throws when the enumeration starts.
+    /// </summary>
+    async IAsyncEnumerable<RecordingSessionSummary> StreamSessionsAsync(
+        int deviceId,
+        int pageSize = 100,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+        var skip = 0;
+        while (true)
+        {
+            var page = await GetSessionsAsync(deviceId, pageSize, skip, cancellationToken).ConfigureAwait(false);
+            // Only an empty page ends the history; a short one may just be a capped take.
+            if (page.Count == 0)
+                yield break;
+
+            foreach (var session in page)
+                yield return session;
+
+            skip += page.Count;
+        }
+    }
 
     /// <summary>
     /// Returns null when no session has that id.
@@ -60,6 +99,10 @@
     /// </summary>
     IAsyncEnumerable<RecordingPoll> StreamPollsAsync(long sessionId, CancellationToken cancellationToken = default);
 
-    /// <summary>Manual-mode delete — removes the session row and its polls atomically.</summary>
+    /// <summary>
+    /// Manual-mode delete — removes the session row and its polls atomically. To delete many
+    /// sessions, finish <see cref="StreamSessionsAsync"/> first: deleting while it runs shifts the
+    /// later pages, so sessions are missed.
+    /// </summary>
     Task DeleteSessionAsync(long sessionId, CancellationToken cancellationToken = default);
 }
